Downloading an update gives no sign of how far it has got. Whoever starts a download can only wait for it to finish, so a large package on a slow line looks the same as a stalled one. Let code that starts a download optionally receive its progress as a whole percentage, without a flood of identical values. 100 must mean that the update is verified and available, including when nothing had to be fetched, and must never appear for a package that fails verification. Existing callers that don't ask for progress should keep working unchanged.

Today the body of the response goes to disk through a single `CopyTo( stream )` call. That call returns only when the whole body is written, so between the start of the transfer and its end the class has nothing it can tell anyone. The constructor takes an `Update` and a `FileInfo` and offers no way to hand in a listener. The callers I know of either await the task, continue from it, block on it or ignore it, and none of them can show more than "busy" in the meantime.

The information needed is already at hand. The request is made with `HttpCompletionOption.ResponseHeadersRead`, so the headers are available before the body has been read, and `Content.Headers.ContentLength` gives the expected size when the server states one. What is missing is a loop that counts bytes as they pass. I replace `CopyTo` with a private helper that reads into a buffer, writes the same bytes on, and works out a percentage after each write. The bytes reaching the file are the same as before.

For the reporting channel I choose `IProgress<int>` as an optional third constructor argument. An event on the class would also work, but it would be raised on the thread running the download, and each window would have to move back to its own thread by hand. The standard `Progress<T>` captures the synchronization context where it is created, which suits callers that start downloads from windows. The optional argument means `new PackageDownloader(update, file)` still compiles and behaves as it does now, with a null listener that is never called.

The meaning of 100 needs care. Having received every byte is not the same as having a usable update, because the file is verified again afterwards and is deleted if that check fails. If the copy loop could report 100, a window might announce success just before the package is thrown away. So the loop is capped at 99, and 100 is sent only at the end of `Download`, once `DownloadedUpdates` contains the update. A rejected package therefore ends at 99 at most.

Putting that last report after the whole download block also covers the quiet paths. When a file on disk passes verification, it is registered without a transfer, and when the update is already in the dictionary there is nothing to do. In both cases the listener gets a single 100 and no intermediate values. Otherwise a progress bar would sit at its starting point although the update is ready.

Take a package of 1,000,000 bytes with a stated length, and suppose the first read fills the 81,920 byte buffer. Under the present lines the caller learns nothing until `Download` returns. Under the new ones the first report is 8, from 8,192,000 divided by 1,000,000 in integer arithmetic. When the last byte is written the quotient is 100, which the cap turns into 99, and 100 follows only after the update is registered. If reads are small and the next one brings the total to 85,000 bytes, the result is 8 again and nothing is sent.

That suppression matters because a network stream may return far less than a full buffer, and one report per read could queue a great many identical callbacks on a window's dispatcher. Remembering the last value limits the loop to 100 distinct reports at most, from 0 to 99. The multiplication by 100 is done in `long`, so large packages don't overflow it.

A server may omit the length, for instance with a chunked response, and then `ContentLength` is null. I don't want to invent a figure, so the helper copies without reporting and the listener hears only the final 100. A stated length of zero takes the same path through the `totalBytes > 0` comparison, which is false for null as well, and this avoids a division by zero. If a body turns out longer than stated, the cap keeps the value at 99.

There are limits on the listener's side. An implementation of `IProgress<int>` that throws directly from `Report` would break off the download, so it should stay simple; `Progress<T>` posts its callbacks and doesn't have that effect. Because they are posted, the last one may arrive slightly after the task has completed. A caller that blocks its window thread on the task would probably see the updates only once the wait is over, so it gains little until it awaits instead.

A test should pin down the order and the meaning of the values, using a listener that records synchronously. With a known length and a matching hash, the values rise strictly, stay below 100 during the copy and end with exactly one 100. With a wrong hash, 100 never appears and the file is gone. With no stated length, or with a valid file already present, the only value is 100. A two-argument construction should still produce the same file and dictionary entry.

@@ -3,6 +3,8 @@
  * dictionary keyed by Update, which callers read after Download returns. A file already on disk
  * that passes hash verification is registered without downloading. Otherwise the body is streamed
  * into the file while the thread blocks on the HTTP results, then it is verified again.
+ * An optional listener is told the progress in percent; 100 is reported only once the update is
+ * present in the dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +23,19 @@
 		private readonly FileInfo _downloadFile;
 		static ConcurrentDictionary<Update, FileInfo> downloadDictionary;
 		private readonly Update _update;
-		public PackageDownloader(Update update, FileInfo downloadFile)
+		private readonly IProgress<int> _progress;
+
+		private const int CopyBufferSize = 81920;
+		// Highest value reported while copying; the received file still has to be verified.
+		private const int MaxCopyPercent = 99;
+		private const int AvailablePercent = 100;
+
+		/// <param name="update">The update whose package is downloaded.</param>
+		/// <param name="downloadFile">The file the package is written to.</param>
+		/// <param name="progress">Receives the progress in percent, or null if nobody listens.</param>
+		public PackageDownloader(Update update, FileInfo downloadFile, IProgress<int> progress = null)
 		{
+			_progress = progress;
 			_downloadFile = downloadFile;
 			_update = update;
 		}
@@ -44,6 +57,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the update available in DownloadedUpdates, fetching it if necessary. Progress is
+		/// reported from the calling thread.
+		/// </summary>
 		public void Download()
 		{
 			var verifier = new UpdateHasher(_downloadFile);
@@ -64,7 +81,9 @@
 				Task<HttpResponseMessage> response = client.GetAsync( _update.UpdateUri, HttpCompletionOption.ResponseHeadersRead );
 				using( FileStream stream = File.Create( _downloadFile.FullName ) )
 				{
-					response.Result.Content.ReadAsStreamAsync().Result.CopyTo( stream );
+					HttpContent content = response.Result.Content;
+					long? totalBytes = content.Headers.ContentLength;
+					CopyWithProgress( content.ReadAsStreamAsync().Result, stream, totalBytes );
 					stream.Flush();
 				}
 
@@ -79,6 +98,36 @@
 					File.Delete(_downloadFile.FullName);
 				}
 			}
+
+			// Also reached when the update was already there and nothing had to be fetched.
+			if (_progress != null && DownloadedUpdates.ContainsKey(_update))
+			{
+				_progress.Report(AvailablePercent);
+			}
+		}
+
+		private void CopyWithProgress(Stream source, Stream target, long? totalBytes)
+		{
+			// Without a stated length there is no percentage to give, so the body is only copied.
+			bool canReport = _progress != null && totalBytes > 0;
+			var buffer = new byte[CopyBufferSize];
+			long receivedBytes = 0;
+			int lastPercent = -1;
+			int read;
+			while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				target.Write(buffer, 0, read);
+				receivedBytes += read;
+				if (canReport)
+				{
+					int percent = (int)Math.Min(MaxCopyPercent, receivedBytes * 100 / totalBytes.Value);
+					if (percent != lastPercent)
+					{
+						_progress.Report(percent);
+						lastPercent = percent;
+					}
+				}
+			}
 		}
 
 		public Task DownloadAsync()
